The address range dialog repeats its choice between hex and decimal in each of the three field handlers, and again as two near-identical blocks when the fields are refreshed. The end-edit handlers also store a raw value before correcting it. Reading and showing numbers should each follow one rule, so the two bases cannot drift apart. What users see and the resulting addresses must stay the same.

The dialog has one flag, _isHex, that decides how numbers are read and shown, but the code consults it in four places. Each of the size, end and start handlers carries its own conditional with two Convert.ToUInt32 calls that differ only in the base. UpdateText then branches on the flag and writes the same three fields in both arms, changing nothing but the format string. Anyone who adjusts the padding or the parsing has to repeat the adjustment by hand, and a missed copy leaves one field disagreeing with the other two.

The handlers share a second awkwardness. They put the unclamped number into StartAddress or EndAddress, overwrite it with the clamped one, and then call UpdateText. The public property briefly holds a value that breaks the range for no benefit. I prefer to compute the candidate in a local and pass the clamped result once to SetEndAddress or SetStartAddress. That relies on those setters doing nothing beyond storing the value and refreshing the text, which is worth confirming, since the separate UpdateText calls go away.

For the base I want two small private helpers next to each other, one for parsing and one for formatting, each looking at _isHex once. Keeping a local format string inside UpdateText would tidy the display but leave the three parsing conditionals alone. Folding the three handlers into a single method is also tempting, but their limits really differ: size is held from MinAddress + 128, end from StartAddress + 128, and start up to EndAddress - 128. A shared method would need those limits as parameters and would read worse than three short handlers.

Behaviour should not move. With StartAddress at 4096 and decimal on, typing 4100 as the end currently stores 4100 and then raises it to 4224; afterwards 4100 lives only in the local and 4224 is what gets stored, assuming MaxAddress is at least that. With hex on, a size of "200" parses to 512 both before and after, giving a candidate end of 4608. On display, the number 10 still becomes "0A" in hex and "10" in decimal, because the format strings are unchanged. Malformed text still throws from Convert.ToUInt32 before any address is assigned, so the comment about that belongs with the parsing helper.

I leave the clamping arithmetic as it is. Mathf.Clamp works on floats here, so very large addresses can be rounded, but changing that would alter results and is a separate matter from this cleanup. A test should enter the same values in both bases through each of the three fields, check the 128 minimum span from either end, and confirm that a failed parse leaves both addresses untouched. It should also flip the toggle and check that all three fields show the same numbers in the other base.

@@ -71,33 +71,27 @@
 
         private void OnSizeValueChanged(string sizeString)
         {
-            // Convert.ToUInt32 throws from inside this listener on malformed text or text outside
-            // the uint range; with hex on, "200" parses to 512.
-            UInt32 size = _isHex ? Convert.ToUInt32(sizeString, 16) : Convert.ToUInt32(sizeString, 10);
-            EndAddress = StartAddress + size;
+            uint end = StartAddress + ParseValue(sizeString);
 
             // For example, Start 4096 and size "200" in hex give End 4608, which is then held
             // between MinAddress + 128 and MaxAddress.
-            EndAddress = (uint)Mathf.Clamp(EndAddress, MinAddress + 128, MaxAddress );
-            UpdateText();
+            SetEndAddress((uint)Mathf.Clamp(end, MinAddress + 128, MaxAddress));
         }
 
         private void OnEndAddressChanged(string address)
         {
-            EndAddress = _isHex ? Convert.ToUInt32(address, 16) : Convert.ToUInt32(address, 10);
+            uint end = ParseValue(address);
             // End is kept at least 128 above Start and no higher than MaxAddress, so with Start
             // 4096 a typed End of 4100 becomes 4224.
-            EndAddress = (uint)Mathf.Clamp(EndAddress, StartAddress + 128, MaxAddress);
-            UpdateText();
+            SetEndAddress((uint)Mathf.Clamp(end, StartAddress + 128, MaxAddress));
         }
 
         private void OnStartAddressChanged(string address)
         {
-            StartAddress = _isHex ? Convert.ToUInt32(address, 16) : Convert.ToUInt32(address, 10);
+            uint start = ParseValue(address);
             // Start is kept between MinAddress and 128 below End, which keeps the same 128 minimum
             // span from the other side.
-            StartAddress = (uint)Mathf.Clamp(StartAddress, MinAddress, EndAddress - 128);
-            UpdateText();
+            SetStartAddress((uint)Mathf.Clamp(start, MinAddress, EndAddress - 128));
         }
 
         /// <summary>
@@ -109,21 +103,18 @@
             // If End ever fell below Start, this uint subtraction would wrap to a very large
             // size.
             var size = EndAddress - StartAddress;
-            if (_isHex)
-            {
-                // X2 prints uppercase hex padded to at least two digits, so 4096 shows as "1000"
-                // and 10 shows as "0A".
-                _sizeInputField.SetTextWithoutNotify(string.Format("{0:X2}", size));
-                _startAddressInputField.SetTextWithoutNotify(string.Format("{0:X2}", StartAddress));
-                _endAddressInputField.SetTextWithoutNotify(string.Format("{0:X2}", EndAddress));
-            }
-            else
-            {
-                _sizeInputField.SetTextWithoutNotify(string.Format("{0}", size));
-                _startAddressInputField.SetTextWithoutNotify(string.Format("{0}", StartAddress));
-                _endAddressInputField.SetTextWithoutNotify(string.Format("{0}", EndAddress));
-            }
+            _sizeInputField.SetTextWithoutNotify(FormatValue(size));
+            _startAddressInputField.SetTextWithoutNotify(FormatValue(StartAddress));
+            _endAddressInputField.SetTextWithoutNotify(FormatValue(EndAddress));
         }
+
+        // Convert.ToUInt32 throws from inside the calling listener on malformed text or text
+        // outside the uint range; with hex on, "200" parses to 512.
+        private uint ParseValue(string text) => Convert.ToUInt32(text, _isHex ? 16 : 10);
+
+        // X2 prints uppercase hex padded to at least two digits, so 4096 shows as "1000"
+        // and 10 shows as "0A".
+        private string FormatValue(uint value) => string.Format(_isHex ? "{0:X2}" : "{0}", value);
 
         public static DialogDownloadDCHexRange ShowDialog(uint startAddress, 
                                                           uint endAddress,
